A B-spline surface read or created through this wrapper exposes its knots only in the compact form: distinct values in one list, repeat counts in another, for U and V. Anyone evaluating or trimming the surface must expand them and work out the valid parameter range alone, which is easy to get wrong for unclamped knots. The wrapper should offer, per direction, the full knot sequence and the range on which the surface is defined. When the data is missing or inconsistent, these should be absent rather than cause a failure. Stored lists and what gets written stay as they are.

The wrapper keeps knot data exactly as the IFC entity carries it. The constructor assigns UKnots and VKnots straight from its arguments, and the comment on UKnots says outright that knot counts are not compared with UMultiplicities or with the control point grid. That is a faithful record of the entity, but it is not the form in which a B-spline surface is used. Basis function code works on a flat sequence where each knot appears as often as its multiplicity says.

So every consumer that wants a point on the surface has to do the same two steps. First it joins two parallel lists into one, then it finds where the surface is actually defined. The first step is tedious, and the second is where mistakes happen. The tempting shortcut is to take the first and last entries of UKnots as the range, and that is only right when the end knots are repeated degree plus one times.

Take a clamped case: degree 2 in U, four control points in U, UKnots of 0, 0.5, 1 and UMultiplicities of 3, 1, 3. Today the object hands back those two lists and nothing else. With the new members, UKnotVector holds 0, 0, 0, 0.5, 1, 1, 1, which is seven entries, matching four points plus degree 2 plus one. UDomain is the pair 0 and 1, so here the shortcut would have agreed.

Now an unclamped case with the same degree and point count: UKnots of 0, 1, 2, 3, 4, 5, 6 with every multiplicity 1. Again there are seven entries, so the data is consistent. The range on which enough basis functions overlap runs from index 2 to index 4, so UDomain is 2 to 4. Reading the first and last stored knots gives 0 to 6, and evaluation outside 2 to 4 does not yield the surface at all. This case is the strongest reason to put the calculation here rather than leave it to callers.

I want the results as readonly fields filled in the constructor, next to the data they come from. That suits a class whose state is already public readonly fields, and the constructor receives everything the calculation needs: both degrees, the control points, the knots and the multiplicities. Computing on demand would need the degrees and the grid later, and those go to the base class; under which names it exposes them would have to be checked. Filling the fields at construction avoids that dependency.

The price is one more list of doubles per direction for every surface, including surfaces nobody evaluates. Knot vectors are only as long as the point count plus the degree plus one, so next to the control point grid I consider that small. There is a second consequence: ReadOnlyCollection is a view, so if someone changes the list behind uKnots after construction, UKnots shows the change and UKnotVector does not. Nothing about the wrapper suggests that use, and I accept it.

The inputs cannot be trusted to fit together, because the class deliberately stores them as given. Throwing from the constructor is therefore the wrong answer: a file with a bad knot list can be wrapped today, and it has to stay that way. RepresentationItemConversion constructs this class for both IFC4 and IFC4x3 entities, so an exception here would turn an odd surface into a failed conversion. Null is already how these lists say they are unset, so the derived values use null too.

Consistency has several parts. The knots, multiplicities, degree and point count must all be present, the degree must be at least one, and there must be more control points than the degree. The two lists must have the same length, each multiplicity must be at least one, and the knots must strictly increase, since they are meant to be distinct values. I write the order test as a negated greater-than so that a NaN among several knots is rejected as well. Finally, the multiplicities must sum to the point count plus the degree plus one.

That sum has to be checked before any expansion. A damaged file could carry a multiplicity in the billions, and naively repeating a knot that many times while merely wrapping the entity would exhaust memory. Summing into a long and comparing with the expected length first means the list is only ever allocated at a size the control point grid justifies. With the clamped example but five control points, the expected length is eight, the sum is seven, and UKnotVector is null while UKnots and UMultiplicities still hold what was given.

The two directions take their point counts from different levels of the nested list. In the IFC schema the outer list runs along U and each inner list along V, so U uses the outer count and V uses the row length. A row length only exists if every row agrees, so a ragged or empty grid gives no V count and leaves VKnotVector null. U does not depend on the row lengths, so it can still be available, in keeping with the way U and V lists are already allowed to be set independently.

For the range I read the flat vector at index degree from either end. The earlier checks guarantee that both indices exist. One corner remains: heavy repetition inside the vector can make both positions carry the same value, and then the surface has no extent in that direction. I return null there as well, so a non-null domain always has Max greater than Min and callers can divide by the difference. The knot vector itself stays available in that case, because the counts do fit.

A nullable tuple with named elements is enough for the range. A dedicated interval type would be one more public name to maintain for two doubles. The class already relies on null for absence, so the nullable form reads naturally beside the rest.

The constructor signature stays as it is, so RationalBSplineSurfaceWithKnots, which derives from this class, has nothing to adapt; it probably gets the new values through the same constructor call. The values are derived only, so none of them is handed to a database. Two comments need correcting: the one claiming the counts are never compared, and the one saying what the constructor does with its arguments. The file's opening summary should mention the derived data too.

Tests should pin the clamped example and the unclamped one with their exact vectors and ranges, since the second separates a right answer from the shortcut. They should use different degrees and counts for U and V, because a swap of directions would still compile. Beyond that, a wrong sum, lists of unequal length, decreasing knots, a ragged grid and a huge multiplicity should each construct without an exception, give null for the affected direction, and leave the stored lists untouched.

@@ -4,9 +4,12 @@
  * attribute of an IFC4 or IFC4x3 entity. Writing uses Spawn, which creates the entity in the
  * database matching db.Version and wraps the id it returns. Both paths end in the protected
  * constructor, which passes the shared surface attributes to BSplineSurface and keeps the
- * multiplicities, knots and knot type here.
+ * multiplicities, knots and knot type here. From these it also derives, for each direction, the
+ * flat knot vector and the parameter range of the surface; the derived values are never written
+ * to a database.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using NotIfc.IfcCommon;
 using Obtevia.MicroIfc;
@@ -22,8 +25,8 @@
       public readonly ReadOnlyCollection<int> UMultiplicities;
       public readonly ReadOnlyCollection<int> VMultiplicities;
       /// <summary>
-      /// Stored as given; this class does not compare knot counts with UMultiplicities or with the
-      /// control point grid.
+      /// Stored as given, even when the counts do not fit the multiplicities or the control point
+      /// grid; only the derived knot vector of that direction is null then.
       /// </summary>
       public readonly ReadOnlyCollection<double> UKnots;
       public readonly ReadOnlyCollection<double> VKnots;
@@ -31,6 +34,20 @@
       /// One knot type covers both directions.
       /// </summary>
       public readonly IfcKnotType KnotSpec;
+      /// <summary>
+      /// The knots with each value repeated as often as its multiplicity says. Null when the knots,
+      /// multiplicities, degree or control points are missing or do not fit together. Example:
+      /// knots [0, 0.5, 1] with multiplicities [3, 1, 3], degree 2 and four control points give
+      /// [0, 0, 0, 0.5, 1, 1, 1].
+      /// </summary>
+      public readonly ReadOnlyCollection<double> UKnotVector;
+      public readonly ReadOnlyCollection<double> VKnotVector;
+      /// <summary>
+      /// Parameter range on which the surface is defined. For unclamped knots this is narrower than
+      /// first to last knot. Null when the knot vector is null or the range has no extent.
+      /// </summary>
+      public readonly (double Min, double Max)? UDomain;
+      public readonly (double Min, double Max)? VDomain;
 
       /// <summary>
       /// Overrides the BSplineSurface value so callers can tell the two kinds apart by id.
@@ -50,7 +67,8 @@
       public BSplineSurfaceWithKnots(Ifc4x3Add2.IfcBSplineSurfaceWithKnots item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, item.UDegree.HasValue ? item.UDegree.Value : null, item.VDegree.HasValue ? item.VDegree.Value : null, item.ControlPointsList.HasValue ? item.ControlPointsList.Value : null, item.SurfaceForm.Convert(), item.UClosed.HasValue ? item.UClosed.Value : LOGICAL.NULL, item.VClosed.HasValue ? item.VClosed.Value : LOGICAL.NULL, item.SelfIntersect.HasValue ? item.SelfIntersect.Value : LOGICAL.NULL, item.UMultiplicities.HasValue ? item.UMultiplicities.Value : null, item.VMultiplicities.HasValue ? item.VMultiplicities.Value : null, item.UKnots.HasValue ? item.UKnots.Value : null, item.VKnots.HasValue ? item.VKnots.Value : null, item.KnotSpec.Convert()) { }
       /// <summary>
       /// Protected so derived types can chain through it; the first nine arguments go to the base
-      /// and the last five stay on this class.
+      /// and the last five stay on this class. Degrees and control points are also used here to
+      /// derive the knot vectors and domains; data that does not fit together never throws.
       /// </summary>
       protected BSplineSurfaceWithKnots(
          Obtevia.MicroIfc.IfcVersion version,
@@ -75,6 +93,12 @@
          UKnots = uKnots;
          VKnots = vKnots;
          KnotSpec = knotSpec;
+
+         // The outer control point list runs along U, each inner list along V.
+         UKnotVector = ExpandKnots(uKnots, uMultiplicities, uDegree, controlPointsList?.Count);
+         VKnotVector = ExpandKnots(vKnots, vMultiplicities, vDegree, RowLength(controlPointsList));
+         UDomain = KnotDomain(UKnotVector, uDegree);
+         VDomain = KnotDomain(VKnotVector, vDegree);
       }
 
       /// <summary>
@@ -183,5 +207,77 @@
                throw new NotImplementedException(db.Version.ToString());
          }
       }
+
+      /// <summary>
+      /// Number of control points in each row, or null when the grid is unset or empty or its rows
+      /// differ in length.
+      /// </summary>
+      private static int? RowLength(ReadOnlyCollection<ReadOnlyCollection<IfcId>> controlPointsList)
+      {
+         if (controlPointsList is null)
+            return null;
+
+         int? length = null;
+         foreach (var row in controlPointsList)
+         {
+            if (row is null || (length.HasValue && row.Count != length.Value))
+               return null;
+            length = row.Count;
+         }
+         return length;
+      }
+
+      /// <summary>
+      /// Builds the flat knot vector of one direction, or returns null when the data is incomplete
+      /// or inconsistent.
+      /// </summary>
+      private static ReadOnlyCollection<double> ExpandKnots(
+         ReadOnlyCollection<double> knots,
+         ReadOnlyCollection<int> multiplicities,
+         int? degree,
+         int? controlPointCount
+         )
+      {
+         if (knots is null || multiplicities is null || !degree.HasValue || !controlPointCount.HasValue)
+            return null;
+         if (degree.Value < 1 || controlPointCount.Value <= degree.Value || knots.Count != multiplicities.Count)
+            return null;
+
+         // Summed before anything is allocated, so a damaged multiplicity cannot ask for a huge list.
+         long total = 0;
+         for (int i = 0; i < knots.Count; i++)
+         {
+            // The negated comparison also rejects NaN.
+            if (multiplicities[i] < 1 || (i > 0 && !(knots[i] > knots[i - 1])))
+               return null;
+            total += multiplicities[i];
+         }
+         if (total != (long)controlPointCount.Value + degree.Value + 1)
+            return null;
+
+         var knotVector = new List<double>((int)total);
+         for (int i = 0; i < knots.Count; i++)
+         {
+            for (int j = 0; j < multiplicities[i]; j++)
+               knotVector.Add(knots[i]);
+         }
+         return knotVector.AsReadOnly();
+      }
+
+      /// <summary>
+      /// Reads the range at index degree from either end; a vector from ExpandKnots is always long
+      /// enough for both.
+      /// </summary>
+      private static (double Min, double Max)? KnotDomain(ReadOnlyCollection<double> knotVector, int? degree)
+      {
+         if (knotVector is null || !degree.HasValue)
+            return null;
+
+         double min = knotVector[degree.Value];
+         double max = knotVector[knotVector.Count - 1 - degree.Value];
+         if (!(max > min))
+            return null;
+         return (min, max);
+      }
    }
 }
